The request models cover creating, listing, fetching, paying and fiscalising receipts, but there is no request body for cancelling one. A caller who needs to cancel has to build the JSON by hand. Add a cancel request that takes a receipt id, like the existing get request.

Each request type here has the same shape: an `id` defaulting to 123, a `method` string fixed by its initializer, and an `@params` object that serializes under the key `params`. The wire keys come straight from the member names. Cancelling a receipt is the obvious operation missing from this set. Today a caller has to assemble an anonymous object or a raw string with the right `method` value and keep its key spelling in line with the other models by hand.

A cancel call needs nothing but the receipt id, which is exactly what `ReceiptsGetParamsModel` already holds, together with its `[Required]` string `id`. I reuse that type as the cancel request's `@params`. A second class with one identical property would mean two copies of the same validation rule drifting apart. Because the params type is now shared, its doc comment should say so. The "must be given" reasoning about Required on a string still holds for both uses.

The new `ReceiptsCancelRequestModel` follows `ReceiptsGetRequestModel` exactly: `[Required] int id = 123`, `method = "receipts.cancel"`, and an `@params` left null until the caller sets it, as the other models do. I place it after the pay models and before the fiscal-data ones, with the other receipt operations. Nothing existing is renamed or changes its defaults, so the get, pay and get-all bodies serialize as before. Callers that build `ReceiptsCreateDetailItem` or `ReceiptsGetAllRequestModel` are untouched.

Take `new ReceiptsCancelRequestModel { @params = new ReceiptsGetParamsModel { id = "abc" } }`. With a serializer that keeps member names as written, it yields `{"id":123,"method":"receipts.cancel","params":{"id":"abc"}}`. Today no such type exists, so this has to be written out by hand. An `@params.id` of "" or whitespace fails DataAnnotations validation of the params object, just as it does for a get request. A test should pin the method string, the default id of 123, the `params` key name, and the rejection of an empty receipt id.

@@ -124,7 +124,8 @@
     {
         /// <summary>
         /// Required on a string rejects null, empty and whitespace-only values, so the receipt id
-        /// must be given.
+        /// must be given. The same params shape serves both receipts.get and receipts.cancel,
+        /// since each takes only the receipt id.
         /// </summary>
         [Required]
         public string id { get; set; }
@@ -153,6 +154,19 @@
     public class ReceiptsPayPayer
     {
         public string phone { get; set; }
+    }
+
+    public class ReceiptsCancelRequestModel
+    {
+        [Required]
+        public int id { get; set; } = 123;
+
+        public string method { get; set; } = "receipts.cancel";
+
+        /// <summary>
+        /// Cancelling needs only the receipt id, so the get params model is reused here.
+        /// </summary>
+        public ReceiptsGetParamsModel @params { get; set; }
     }
 
     public class ReceiptsSetFiscalDataRequestModel
